After deleting old dynamic data for an exchange, the caller cannot find out how many instrument and commodity rows went, because the counts only reach the log. Make both counts of the latest run readable from the object, with "no result" distinguishable from zero.

checkResults unboxes the two output counts from slots 1 and 2 into local variables, passes them to Log.Info and then lets them go. Run returns void, so code that has just deleted data for an exchange has no way to act on the totals, for example to report them or to notice that nothing was removed. The values are already parsed and typed at that point; they just never leave the method.

Run is an override, so changing its return type is not an option, and an extra output field on the input payload would mix results into something the caller fills in. Two read-only properties on the procedure object fit better. DBProcessing already creates a DBDeleteDynamicData, keeps it in a local and calls Run with an Input, so it can read the properties afterwards, and its present calls compile and behave as before.

The properties are nullable because zero is a legitimate answer. If the procedure writes back 120 and 4, today those numbers appear only in the log; with the change InstrumentDataDeleted is 120 and CommodityDataDeleted is 4 as well. If it writes back 0 and 0, both read 0, not null. If slot 2 holds DBNull, the cast throws exactly as it does now, and since I assign only after all three casts succeed, both properties stay null instead of one being filled and the other not.

An object can be run more than once, so stale totals are the main trap. I clear both properties as the first thing in Run, ahead of the type check, so a rejected input or a failing execution also leaves null and never the previous exchange's numbers. The exceptions and the log text stay as they are. A test should pin down null before any run, the two values landing in the right properties without being swapped, zero staying distinct from null, and a failed second run clearing the results of a successful first one.

@@ -55,8 +55,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Instrument rows the latest Run reported deleting; null if there has been no Run or its
+        /// counts could not be obtained.
+        /// </summary>
+        public int? InstrumentDataDeleted { get; private set; }
+
+        /// <summary>
+        /// Commodity rows the latest Run reported deleting; null under the same conditions as
+        /// InstrumentDataDeleted.
+        /// </summary>
+        public int? CommodityDataDeleted { get; private set; }
+
         public override void Run(object inputData)
         {
+            // Cleared first, so a failed Run never leaves the counts of an earlier one behind.
+            InstrumentDataDeleted = null;
+            CommodityDataDeleted = null;
+
             if (!(inputData is Input))
             {
                 throw new InvalidCastException(string.Format("{0} type not as expected", inputData));
@@ -95,6 +111,9 @@
                 int exchangeKey = (int)sqlParameters[0].Value;
                 int countOfInstrumentDynamicDataDeleted = (int)sqlParameters[1].Value;
                 int countOfTickerPlantCommodityDynamicDataDeleted = (int)sqlParameters[2].Value;
+                // Published only once every cast has succeeded, so the two are set together.
+                InstrumentDataDeleted = countOfInstrumentDynamicDataDeleted;
+                CommodityDataDeleted = countOfTickerPlantCommodityDynamicDataDeleted;
                 Log.Info("{0} {1} Exchange:{2} Instrument data deleted:{3} Commodity data deleted:{4}",
                          CLASS_LOG_PREPEND, cmdName, exchangeKey, countOfInstrumentDynamicDataDeleted, countOfTickerPlantCommodityDynamicDataDeleted);
             }
